A rejected or meaningless change to the moving average settings still leaves traces. Setting N or ExponentialFactorForN to NaN adds an undo entry before raising. So does a value that normalises to the one already held, such as -5 over 5. Loading is worse: a bad window size is noticed only after the averaging method, direction and range method have been replaced, and unknown values for those three are accepted silently. Undo should record real changes only. A load should take all five settings or none, raising OverflowException for unknown values. Valid saved data must load as before.

The trouble starts in the two numeric setters. Both compare the raw Value with the stored field, push an undo entry if they differ, and only then compute the magnitude and test it for NaN and infinity. The test sits after the push, so a rejected value has already left an entry on the stack by the time OverflowException is raised. The stored number is safe, but the user gets an undo step that undoes nothing.

The same ordering causes a quieter fault. The comparison uses the value as typed, while the field holds the normalised one. With N at 5, assigning -5 passes the test because -5 differs from 5. An entry is pushed, 5 is written over 5 and FLastCount is zeroed. With the factor at 1, assigning 2.5 does the same: 2.5 is not 1, the clamp brings it to 1, and 1 replaces 1.

The graph editor assigns its edit box value straight to Series.N, so a negative number typed by a user can take exactly this path. This is ordinary input, and the setter is the right place to deal with it.

The cure for both setters is to normalise first and compare second. I put the finite check and the absolute value in one small function, FiniteMagnitude, and let each setter work out the value it would store before it looks at the field or the undo stack. NaN then raises before anything is pushed. For -5 over 5 the candidate is 5, equal to the field, and nothing happens. For -5 over 3 the candidate is 5, one entry is pushed while 3 is still stored, and 5 goes in, as it does today.

The factor setter also becomes simpler. At present it checks the magnitude, clamps Value, takes the magnitude again and repeats the finite check. Taking the smaller of the finite magnitude and 1 gives the same results: 2.5 and -4 give 1, -0.3 gives 0.3, 0.7 stays 0.7. Infinity must still be refused rather than clamped, and it is, because the finite check runs before the minimum.

The loaders have a larger version of the same fault. Each of the three ReadFrom methods assigns every setting as soon as it is read. Take a stream whose method, direction and range bytes all differ from the series and whose window size decodes to NaN. The present lines replace all three enums, then raise on N and leave the old window size and factor beside the new method. With an undo stack there are also four new entries, the last for an N that never changed.

The XML form has more ways to stop halfway, since each attribute is converted on its own line and a failure in any conversion leaves the earlier ones applied. The answer is the same for every form: read everything into a plain holder, check it, and only then touch the series. TLoadedSettings is that holder, and ApplyLoadedSettings is the single place where the checks and assignments happen.

I considered remembering the five old values and putting them back after a failure. That would go through the setters again and push still more undo entries, or bypass them and need its own handling of FLastCount. Checking before assigning needs no repair step. I also considered checking inside each reader, but three copies of the same rules would drift apart.

The enum values need their own check. Today the binary reader casts any byte to the enum, so 200 becomes an averaging method nobody defined. The INI reader casts the integer to a byte first, so 256 quietly turns into 0. I keep these numbers as int in the holder so that the original value survives until it is judged. CheckLoadedEnum converts it to the enum type, confirms that the number comes back unchanged, and asks whether it is defined. If the underlying type is a byte, 256 comes back as 0 and is refused; if it is wider, 256 is simply not defined.

OverflowException is the natural exception here. It is what a NaN window already raises during a load, and Convert.ToByte raises it for an XML number above 255. Code that handles a bad window therefore needs no second case. This does mean that a file with an unknown method, which used to load, now fails, and that is the intended and noticeable difference.

One edge needs care. The INI reader passes the current value as the default for a missing key, and its contract is that such a key keeps the setting as it is. The enum properties themselves do not reject an undefined value, so a series could in principle hold one. CheckLoadedEnum therefore lets through a number equal to the one already held: it changes nothing, so there is nothing to refuse. I leave the enum setters alone, because what other code assigns to them directly is a separate question.

The final assignments still go through the public properties, in the order method, direction, range method, N, factor. A successful load thus pushes the same entries in the same order, except for a number that only differed before normalisation, which now pushes none. The binary reader still consumes three enum bytes, two eight-byte doubles and the trailing byte in that order, so saved data is read exactly as laid out. When N is bad, the stream now ends up past the whole block instead of just after N, which seems harmless and arguably tidier.

There is a limit to state plainly. Each reader calls base.ReadFrom first, so whatever the base class loads is in place before these five settings are looked at. A failed load can still leave base data replaced. Making that atomic would have to be done in the base class; here the promise covers the moving average settings only.

Tests should pin the setters with an undo stack attached: NaN and infinity raise, keep the old value and push nothing; -5 over 5 and 2.5 over 1 push nothing; -5 over 3 stores 5 with one entry. For each saved form, a good load should give the expected five values, and a load with three changed enums and a NaN window should raise and leave all five untouched. An undefined method should be refused in every form, 256 should be refused in the INI form, and an INI section with no keys should change nothing.

@@ -4,8 +4,9 @@
  * property maps to a Get/Set pair over the calculation's fields. A setter acts only on a real
  * change: it pushes an undo entry when FUndoStack exists, stores the value and zeroes FLastCount.
  * N and ExponentialFactorForN are stored as finite non-negative magnitudes, with the factor capped
- * at 1. The five settings are saved and loaded in binary, XML and INI form through the same
- * properties.
+ * at 1, and that stored form decides whether a change is real. The five settings are saved and
+ * loaded in binary, XML and INI form; a load reads and checks all five before the properties take
+ * any of them.
  */
 using System;
 using Borland.Delphi;
@@ -24,6 +25,20 @@
         private TRtMovingAverageCalculation FAvg;
         private bool Disposed_;
 
+        /// <summary>
+        /// The five settings as a ReadFrom method found them, before any check. The enums are kept
+        /// as int so that a number too large for the enum is still recognizable when
+        /// ApplyLoadedSettings checks it.
+        /// </summary>
+        private struct TLoadedSettings
+        {
+            public int AveragingMethod;
+            public int AveragingDirection;
+            public int AveragingRangeMethod;
+            public double N;
+            public double ExponentialFactorForN;
+        }
+
         internal TRtAveragingMethod GetAveragingMethod()  {
             return FAvg.AveragingMethod;
         }
@@ -73,25 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute value of Value; NaN and infinities raise OverflowException.
+        /// </summary>
+        private static double FiniteMagnitude(double Value) {
+            double AbsValue = System.Math.Abs(Value);
+            if (double.IsNaN(AbsValue) || double.IsInfinity(AbsValue)) {
+                throw new System.OverflowException();
+            }
+            return AbsValue;
+        }
+
+        /// <summary>
+        /// Returns the factor as it is stored: the finite magnitude, capped at 1. The finite check
+        /// comes first, so an infinite factor is rejected and not capped.
+        /// </summary>
+        private static double NormalizedFactor(double Value) {
+            return System.Math.Min(FiniteMagnitude(Value), 1.0);
+        }
+
         internal double GetN() {
             return FAvg.WindowSize;
         }
 
         /// <summary>
         /// Stores the magnitude, so a window of -5 becomes 5. NaN or an infinite value raises
-        /// OverflowException before WindowSize is touched, so the stored size keeps its previous
-        /// value.
+        /// OverflowException before the undo push, so neither the undo stack nor the stored size
+        /// changes. The magnitude is what gets compared: -5 over a stored 5 is no change.
         /// </summary>
         internal void SetN(double Value) {
-            if (Value != FAvg.WindowSize) {
+            double NewSize = FiniteMagnitude(Value);
+            if (NewSize != FAvg.WindowSize) {
                 if (FUndoStack != null) {
                     FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sMvgAvgN"), "N");
                 }
-                double AbsValue = System.Math.Abs(Value);
-                if (double.IsNaN(AbsValue) || double.IsInfinity(AbsValue)) {
-                    throw new System.OverflowException();
-                }
-                FAvg.WindowSize = AbsValue;
+                FAvg.WindowSize = NewSize;
                 FLastCount = 0;
             }
         }
@@ -103,29 +134,16 @@
         /// <summary>
         /// Keeps the factor in 0..1: a magnitude above 1 is replaced by 1, otherwise the magnitude
         /// is kept. For example, 2.5 gives 1, -4 gives 1, -0.3 gives 0.3 and 0.7 stays 0.7. NaN and
-        /// infinities are rejected with OverflowException before any clamping.
+        /// infinities are rejected with OverflowException before any clamping and before the undo
+        /// push. The normalized factor is what gets compared: 2.5 over a stored 1 is no change.
         /// </summary>
         internal void SetExponentialFactorForN(double Value) {
-            if (Value != FAvg.ExponentialFactorForN) {
+            double NewFactor = NormalizedFactor(Value);
+            if (NewFactor != FAvg.ExponentialFactorForN) {
                 if (FUndoStack != null) {
                     FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sMvgAvgExponentialFactorForN"), "ExponentialFactorForN");
                 }
-                double AbsValue = System.Math.Abs(Value);
-                if (double.IsNaN(AbsValue) || double.IsInfinity(AbsValue)) {
-                    throw new System.OverflowException();
-                }
-                // Only the upper bound is handled here; a negative Value is left as is until the
-                // Abs on the next step.
-                if (AbsValue > 1) {
-                    Value = 1;
-                }
-                // Recomputed from the possibly clamped Value, so a negative input within range,
-                // such as -0.3, is stored as 0.3.
-                AbsValue = System.Math.Abs(Value);
-                if (double.IsNaN(AbsValue) || double.IsInfinity(AbsValue)) {
-                    throw new System.OverflowException();
-                }
-                FAvg.ExponentialFactorForN = AbsValue;
+                FAvg.ExponentialFactorForN = NewFactor;
                 FLastCount = 0;
             }
         }
@@ -196,6 +214,44 @@
         }
 
         /// <summary>
+        /// Raises OverflowException when a loaded number is not a defined value of EnumType. A
+        /// number equal to Current passes unchecked, since it changes nothing; this is how a
+        /// missing INI key keeps its setting whatever that is.
+        /// </summary>
+        private static void CheckLoadedEnum(System.Type EnumType, int Value, int Current)
+        {
+            if (Value != Current) {
+                object Candidate = System.Enum.ToObject(EnumType, Value);
+                // A number too large for the enum's underlying type is cut off by ToObject, so it
+                // must come back unchanged before IsDefined can be trusted.
+                if (System.Convert.ToInt32(Candidate) != Value || !System.Enum.IsDefined(EnumType, Candidate)) {
+                    throw new System.OverflowException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of the three ReadFrom methods. Everything that can be rejected is
+        /// checked before the first assignment, so a load that raises leaves all five settings and
+        /// the undo stack as they were. The assignments go through the properties, which push undo
+        /// entries and zero FLastCount for each real change.
+        /// </summary>
+        private void ApplyLoadedSettings(TLoadedSettings Loaded)
+        {
+            CheckLoadedEnum(typeof(TRtAveragingMethod), Loaded.AveragingMethod, (int)AveragingMethod);
+            CheckLoadedEnum(typeof(TRtAveragingDirection), Loaded.AveragingDirection, (int)AveragingDirection);
+            CheckLoadedEnum(typeof(TRtAveragingRangeMethod), Loaded.AveragingRangeMethod, (int)AveragingRangeMethod);
+            double NewSize = FiniteMagnitude(Loaded.N);
+            double NewFactor = NormalizedFactor(Loaded.ExponentialFactorForN);
+
+            AveragingMethod = (TRtAveragingMethod)Loaded.AveragingMethod;
+            AveragingDirection = (TRtAveragingDirection)Loaded.AveragingDirection;
+            AveragingRangeMethod = (TRtAveragingRangeMethod)Loaded.AveragingRangeMethod;
+            N = NewSize;
+            ExponentialFactorForN = NewFactor;
+        }
+
+        /// <summary>
         /// Adds N and ExponentialFactorForN to the global variable list, each bound by a delegate
         /// to this instance's getter. The three enum settings are not added.
         /// </summary>
@@ -224,44 +280,50 @@
         }
 
         /// <summary>
-        /// Consumes the 20 bytes in write order through the property setters, so N and the factor
-        /// pass the same normalization as user input; a stream whose N decodes to NaN or infinity
-        /// raises OverflowException here. One byte buffer is reused for all three enums, and the
+        /// Consumes all 20 bytes in write order and then applies the settings together, so N and
+        /// the factor pass the same normalization as user input. A stream with an undefined enum
+        /// value, or whose N or factor decodes to NaN or infinity, raises OverflowException and
+        /// changes none of the five. One byte buffer is reused for all three enums, and the
         /// trailing byte is discarded.
         /// </summary>
         public override void ReadFrom(Borland.Vcl.TStream Stream)
         {
             base.ReadFrom(Stream);
+            TLoadedSettings Loaded = default(TLoadedSettings);
             byte b = default(byte);
             Stream.Read(ref b, 1);
-            AveragingMethod = (TRtAveragingMethod)b;
+            Loaded.AveragingMethod = b;
             Stream.Read(ref b, 1);
-            AveragingDirection = (TRtAveragingDirection)b;
+            Loaded.AveragingDirection = b;
             Stream.Read(ref b, 1);
-            AveragingRangeMethod = (TRtAveragingRangeMethod)b;
+            Loaded.AveragingRangeMethod = b;
             double d = default(double);
             Stream.Read(ref d, 8);
-            N = d;
+            Loaded.N = d;
             Stream.Read(ref d, 8);
-            ExponentialFactorForN = d;
+            Loaded.ExponentialFactorForN = d;
             bool dummy = default(bool);
             Stream.Read(ref dummy, 1);
+            ApplyLoadedSettings(Loaded);
         }
 
         /// <summary>
         /// Reads the MovingAverage child written by WriteToInner. Each enum attribute is converted
-        /// with Convert.ToByte before the cast, and the doubles go through DoubleFromStr and then
-        /// the normalizing setters.
+        /// with Convert.ToByte and the doubles go through DoubleFromStr. The settings are applied
+        /// together at the end, so an attribute that cannot be converted or is rejected leaves all
+        /// five as they were.
         /// </summary>
         public override void ReadFrom(Borland.Vcl.IXMLNode Node)
         {
             base.ReadFrom(Node);
             Borland.Vcl.IXMLNode AveragingSettings = Node.GetChildNodes().GetNode((object)(Borland.Vcl.OleVariantHelper.op_Implicit("MovingAverage")));
-            AveragingMethod = (TRtAveragingMethod)System.Convert.ToByte(AveragingSettings.GetAttribute("AveragingMethod"));
-            AveragingDirection = (TRtAveragingDirection)System.Convert.ToByte(AveragingSettings.GetAttribute("AveragingDirection"));
-            AveragingRangeMethod = (TRtAveragingRangeMethod)System.Convert.ToByte(AveragingSettings.GetAttribute("AveragingRangeMethod"));
-            N = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Borland.Vcl.OleVariantHelper.op_Implicit(AveragingSettings.GetAttribute("N")));
-            ExponentialFactorForN = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Borland.Vcl.OleVariantHelper.op_Implicit(AveragingSettings.GetAttribute("ExponentialFactorForN")));
+            TLoadedSettings Loaded = default(TLoadedSettings);
+            Loaded.AveragingMethod = System.Convert.ToByte(AveragingSettings.GetAttribute("AveragingMethod"));
+            Loaded.AveragingDirection = System.Convert.ToByte(AveragingSettings.GetAttribute("AveragingDirection"));
+            Loaded.AveragingRangeMethod = System.Convert.ToByte(AveragingSettings.GetAttribute("AveragingRangeMethod"));
+            Loaded.N = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Borland.Vcl.OleVariantHelper.op_Implicit(AveragingSettings.GetAttribute("N")));
+            Loaded.ExponentialFactorForN = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Borland.Vcl.OleVariantHelper.op_Implicit(AveragingSettings.GetAttribute("ExponentialFactorForN")));
+            ApplyLoadedSettings(Loaded);
         }
 
         public override void WriteTo(Borland.Vcl.TCustomIniFile Ini, string Section)
@@ -276,16 +338,19 @@
 
         /// <summary>
         /// Each key defaults to the current value, so an INI section that lacks a key keeps that
-        /// setting as it is.
+        /// setting as it is. The enum numbers are passed on uncut, so 256 is rejected and not
+        /// taken for 0. The settings are applied together at the end, all five or none.
         /// </summary>
         public override void ReadFrom(Borland.Vcl.TCustomIniFile Ini, string Section)
         {
             base.ReadFrom(Ini, Section);
-            AveragingMethod = (TRtAveragingMethod)(byte)Ini.ReadInteger(Section, "AveragingMethod", (byte)AveragingMethod);
-            AveragingDirection = (TRtAveragingDirection)(byte)Ini.ReadInteger(Section, "AveragingDirection", (byte)AveragingDirection);
-            AveragingRangeMethod = (TRtAveragingRangeMethod)(byte)Ini.ReadInteger(Section, "AveragingRangeMethod", (byte)AveragingRangeMethod);
-            N = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "N", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(N)));
-            ExponentialFactorForN = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "ExponentialFactorForN", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(ExponentialFactorForN)));
+            TLoadedSettings Loaded = default(TLoadedSettings);
+            Loaded.AveragingMethod = Ini.ReadInteger(Section, "AveragingMethod", (byte)AveragingMethod);
+            Loaded.AveragingDirection = Ini.ReadInteger(Section, "AveragingDirection", (byte)AveragingDirection);
+            Loaded.AveragingRangeMethod = Ini.ReadInteger(Section, "AveragingRangeMethod", (byte)AveragingRangeMethod);
+            Loaded.N = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "N", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(N)));
+            Loaded.ExponentialFactorForN = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "ExponentialFactorForN", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(ExponentialFactorForN)));
+            ApplyLoadedSettings(Loaded);
         }
         [System.ComponentModel.BrowsableAttribute(true)]
         public TRtAveragingMethod AveragingMethod
